The home grid gets out of step with the open documents. Moving from the setup page, with a document open there, to a ribbon page that uses the home layout leaves a blank area when nothing else is open. Coming from an empty setup page, the grid stays up although documents are open. Closing the last document from code also leaves the area blank. The home layout should follow the same show-or-hide rule as the Christian layout. When code closes the last document in the container on display, the grid should come back, but closing should never hide it.

The main window has two dock containers, DockContainerChristian and DockContainerSetup, and one Grid_MainHome that is meant to fill the space when the container on display has no documents. The two-argument fShowLayoutManager is where that relation is maintained: it shows one container, collapses the other, and when argIsZeroPageOpen is true it compares the matching document host's item count with 1 to decide about the grid.

The trouble is that this method decides which container a layout belongs to in three separate places. The first switch groups OpenHome with OpenChristian and shows the Christian container. The second looks only for OpenSetup. The third, the one for the grid, handles OpenChristian and OpenSetup and has no case for OpenHome at all. So the home layout gets the Christian container but never gets the check that goes with it, even though the ribbon handler passes true for it.

A concrete run shows the effect. Suppose the setup page is selected and documentHostSetup holds one document, so the grid is Collapsed. The user then selects a page that falls to the default branch of mainRibbon_SelectedPageChanged, while documentHostChristian.Items.Count is 0. Today the Christian container becomes Visible, the setup container becomes Collapsed, and the grid stays Collapsed because no case matches. The user faces an empty container. With the new code the count of 0 is below 1, so the grid becomes Visible.

The opposite direction is wrong too. If the setup host is empty, the grid is Visible on the setup page. Moving to the home layout with two Christian documents open leaves it Visible today, and it probably covers those documents. Under the new code the count of 2 collapses the grid and the documents can be used.

The second gap is in fCloseLayoutContent. It finds a panel by its fixed name, asks the DockController to close it, and finishes. If "panel0001" is the only document in the Christian host and that container is on display, the panel goes away and nothing touches the grid, so it stays Collapsed until some later page change happens to run the check. The utility code calls this method directly on the main window, so this route is really used and does not pass through the ribbon handler.

The smallest fix for the first gap would be to add OpenHome as a second label in the third switch. I prefer not to stop there, because the same mapping would still be written out several times and the next layout value could be missed in the same way. Instead fFindDockContainer answers the question once: OpenHome and OpenChristian give the Christian container, OpenSetup gives the setup one, anything else gives null. Both the container visibility and the grid rule then work from that single answer.

For other values I want today's outcome to hold. At present a layout matching none of the cases collapses both containers and leaves the grid alone. With a null result both comparisons in fShowLayoutManager are false, so both containers go through the collapse path, and the null test keeps the grid check from running. The collapse path still acts only on a container that is currently Visible, so one that is Hidden stays Hidden. I also keep the order, Christian first and setup second.

The closing path needs a slightly different rule from the page change, and this is the part I thought about longest. On a page change it is right to set the grid either way. After a close, hiding would be wrong: the user may have brought the home grid up while several documents remain open behind it, and closing one of them from code should not take the grid away. So there are two small methods. fRefreshMainHome sets the grid to Visible or Collapsed from the count, while fRestoreMainHome can only bring it back.

There is also the matter of which container was affected. A panel can be closed in the Christian container while the setup page is on display. Showing the grid then would lay it over setup documents that have nothing to do with the closed panel. For that reason fRestoreMainHome returns at once unless the container it receives is Visible. When the user later returns to the other page, the ordinary page-change check sees the empty host and shows the grid. I test the Visibility property and not IsVisible, because the property is what fShowLayoutManager itself sets and it does not depend on whether the window has been rendered yet.

I do not rely on the outcome of the Close call. The loop records only that a close was requested, and afterwards the host's item count decides. If closing is cancelled, the panel should still be in its host, the count stays at 1 or more, and the grid is not shown. This does assume that the docking library takes the panel out of the host before Close returns. That is probably the case, but it still has to be checked in the running window. When no open panel has the requested name, no request is made and the grid is left alone.

While I am in that loop I simplify its shape. The surrounding condition joins a null test and a length test with an or, so it protects nothing: a null array would already fail while the condition is evaluated, and an empty one simply gives no iterations. A plain foreach over cItems behaves the same in both cases. The exact type comparison against DocumentPanel stays, as do the name match, the IsClosed test and the closing of every panel that shares the name.

For callers little moves. The one-argument overload still passes false, so the constructor's call with OpenHome and the calls made when a document is opened do not touch the grid, and their container switching is as before. The signatures of fShowLayoutManager and fCloseLayoutContent do not change. What a user notices is limited to the grid: it is now correct on the home layout, and it returns after the last visible document is closed from code. Closing a tab by hand does not go through fCloseLayoutContent; whether that already restores the grid has to be looked at separately.

Error handling keeps its present split. fShowLayoutManager does all its work, the new calls included, inside the existing try, so a failure there still ends in the message box. fCloseLayoutContent has no catch in its closing loop, and the grid step after it lets exceptions reach the caller in the same way. Several comments also need attention, since the summary of fShowLayoutManager speaks of two independent switches, and the remark on the default ribbon page says the home layout follows the Christian one only when choosing containers.

A test should pin the table of outcomes. For OpenHome with the flag set, zero Christian documents must give a Visible grid and one or more a Collapsed grid, whatever the grid showed before. The same call without the flag must leave it unchanged. For closing, the last panel in the visible container must bring the grid back, one of two panels must leave it as it was, including when it is already Visible, and a panel in the collapsed container must not affect it. These need a window with both containers loaded, so they are probably easiest to run as a short manual pass if no UI test setup exists.

@@ -3,8 +3,9 @@
  * lookup tables for minutes and hours, and copies customer and system settings from the shared
  * dataset App.dsBranovanSys into static App fields. It also sends ribbon page changes and menu
  * clicks on to the layout helpers. fShowLayoutManager switches which dock container is shown and
- * whether the home grid appears, and fCloseLayoutContent finds a document panel by its fixed name
- * and closes it. The methods share state through App's static fields, the dataset tables, and the
+ * whether the home grid appears, and fCloseLayoutContent finds a document panel by its fixed name,
+ * closes it, and brings the home grid back when the container on display has become empty. The
+ * methods share state through App's static fields, the dataset tables, and the
  * visibility of DockContainerChristian, DockContainerSetup and Grid_MainHome.
  */
 #region Require Library
@@ -286,7 +287,7 @@
 
         /// <summary>
         /// Maps the newly selected ribbon page to a dock layout and always asks for the home-grid
-        /// check by passing true.
+        /// check by passing true, so the grid matches the open documents of the page's container.
         /// </summary>
         void mainRibbon_SelectedPageChanged(object sender, RibbonPropertyChangedEventArgs e)
         {
@@ -313,7 +314,8 @@
                     fShowLayoutManager(OpenLayoutManager.OpenSetup, true);
                     break;
                 // Any page other than the two named ones opens the Home layout, which
-                // fShowLayoutManager treats like the Christian layout when choosing containers.
+                // fShowLayoutManager treats like the Christian layout, both when choosing the
+                // container and when deciding about the home grid.
                 default:
                     fShowLayoutManager(OpenLayoutManager.OpenHome, true);
                     break;
@@ -593,6 +595,92 @@
 
         #region User Method
 
+        #region Layout Container
+
+        /// <summary>
+        /// Returns the dock container that a layout is displayed in. Home has no container of its
+        /// own and shares the Christian one. A layout without any container gives null.
+        /// </summary>
+        private DockLayoutManager fFindDockContainer(OpenLayoutManager arg)
+        {
+            switch (arg)
+            {
+                case OpenLayoutManager.OpenHome:
+                case OpenLayoutManager.OpenChristian:
+                    return this.DockContainerChristian;
+                case OpenLayoutManager.OpenSetup:
+                    return this.DockContainerSetup;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses one dock container.
+        /// </summary>
+        private void fSetDockContainerVisible(DockLayoutManager dockContainer, bool isVisible)
+        {
+            if (isVisible)
+            {
+                dockContainer.Visibility = Visibility.Visible;
+            }
+            else if (dockContainer.Visibility == Visibility.Visible)
+            {
+                // Only a Visible container is collapsed, so a Hidden state is kept.
+                dockContainer.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many items the document host of the given container holds.
+        /// </summary>
+        private int fGetOpenDocumentCount(DockLayoutManager dockContainer)
+        {
+            if (dockContainer == this.DockContainerSetup)
+            {
+                return this.documentHostSetup.Items.Count;
+            }
+
+            return this.documentHostChristian.Items.Count;
+        }
+
+        /// <summary>
+        /// Sets the home grid from the open documents of the given container. The grid fills the
+        /// area when there are none and is collapsed when there is at least one.
+        /// </summary>
+        private void fRefreshMainHome(DockLayoutManager dockContainer)
+        {
+            if (fGetOpenDocumentCount(dockContainer) < 1)
+            {
+                Grid_MainHome.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Grid_MainHome.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Brings the home grid back after a document was closed in the given container. It never
+        /// hides the grid, because the user may have it open in front of remaining documents.
+        /// </summary>
+        private void fRestoreMainHome(DockLayoutManager dockContainer)
+        {
+            // A container that is not on display has no say over the grid. The next ribbon page
+            // change checks it again.
+            if (dockContainer.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (fGetOpenDocumentCount(dockContainer) < 1)
+            {
+                Grid_MainHome.Visibility = Visibility.Visible;
+            }
+        }
+
+        #endregion;
+
         #region Main Function
 
         /// <summary>
@@ -605,86 +693,27 @@
         }
 
         /// <summary>
-        /// Sets dock container visibility with two independent switches. Home and Christian show
-        /// DockContainerChristian, and Setup shows DockContainerSetup. The container that does not
-        /// match is collapsed. For example, OpenSetup collapses the Christian container and shows
-        /// the Setup one. Any exception is shown to the user in a message box and not rethrown.
+        /// Shows the dock container that belongs to the layout and collapses the other one. Home
+        /// and Christian show DockContainerChristian, and Setup shows DockContainerSetup. With
+        /// argIsZeroPageOpen true, the home grid is then set from the open documents of the shown
+        /// container. Any exception is shown to the user in a message box and not rethrown.
         /// </summary>
         void fShowLayoutManager(OpenLayoutManager arg, bool argIsZeroPageOpen)
         {
             try
             {
-                // Home and Christian both use the Christian container. Every other value collapses
-                // it, but only when it is currently Visible, so a Hidden state is kept.
-                switch (arg)
-                {
-                    case OpenLayoutManager.OpenHome:
-                    case OpenLayoutManager.OpenChristian:
-                        {
-                            this.DockContainerChristian.Visibility = Visibility.Visible;
-                            break;
-                        }
-                    default:
-                        {
-                            if (this.DockContainerChristian.Visibility == Visibility.Visible)
-                            {
-                                this.DockContainerChristian.Visibility = Visibility.Collapsed;
-                            }
-                            break;
-                        }
-                }
-
-                // Only OpenSetup shows the Setup container. Every other value, including Home,
-                // collapses it if it is currently Visible.
-                switch (arg)
-                {
-                    case OpenLayoutManager.OpenSetup:
-                        {
-                            this.DockContainerSetup.Visibility = Visibility.Visible;
-                            break;
-                        }
-                    default:
-                        {
-                            if (this.DockContainerSetup.Visibility == Visibility.Visible)
-                            {
-                                this.DockContainerSetup.Visibility = Visibility.Collapsed;
-                            }
-                            break;
-                        }
-                }
-
-                // With the flag set, Grid_MainHome is shown when the matching document host has no
-                // items and hidden otherwise. OpenHome is not handled in this switch, so it leaves
-                // the grid unchanged.
-                if (argIsZeroPageOpen)
-                {
-                    switch (arg)
-                    {
-                        case OpenLayoutManager.OpenChristian:
-                            // A count below 1 means no documents are open in the Christian host,
-                            // so the home grid fills the empty area.
-                            if (this.documentHostChristian.Items.Count < 1)
-                            {
-                                Grid_MainHome.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                Grid_MainHome.Visibility = Visibility.Collapsed;
-                            }
-                            break;
-                        case OpenLayoutManager.OpenSetup:
-                            {
-                                if (this.documentHostSetup.Items.Count < 1)
-                                {
-                                    Grid_MainHome.Visibility = Visibility.Visible;
-                                }
-                                else
-                                {
-                                    Grid_MainHome.Visibility = Visibility.Collapsed;
-                                }
-                            }
-                            break;
-                    }
+                // Null means the layout has no container. Both containers are then collapsed and
+                // the home grid is left as it is.
+                DockLayoutManager dockContainer = fFindDockContainer(arg);
+
+                fSetDockContainerVisible(this.DockContainerChristian, dockContainer == this.DockContainerChristian);
+                fSetDockContainerVisible(this.DockContainerSetup, dockContainer == this.DockContainerSetup);
+
+                // The grid follows the same container that was just shown, so Home and Christian
+                // always give the same result.
+                if (argIsZeroPageOpen && dockContainer != null)
+                {
+                    fRefreshMainHome(dockContainer);
                 }
             }
             catch (Exception ex)
@@ -695,7 +724,8 @@
 
         /// <summary>
         /// Closes the document panel tied to one content value. Each value maps to a fixed panel
-        /// name, "panel0001" through "panel0023", and to the dock container that holds it.
+        /// name, "panel0001" through "panel0023", and to the dock container that holds it. When
+        /// that container is on display and has no documents left, the home grid is shown again.
         /// </summary>
         protected internal void fCloseLayoutContent(OpenLayoutContent arg)
         {
@@ -704,7 +734,7 @@
             string strPaneSearch = "";
             BaseLayoutItem[] cItems = null;
             // Panels are searched in the Christian container unless a case below switches to the
-            // Setup container.
+            // Setup container. The same container decides whether the home grid comes back.
             DockLayoutManager dockContainer = this.DockContainerChristian;
 
             switch (arg)
@@ -817,26 +847,35 @@
                 return;
             }
 
+            bool isCloseRequested = false;
+
             // Every item returned by GetItems is checked. If several open panels share the
             // searched name, all of them are closed in one call.
-            if (cItems != null || cItems.Length > 0)
-            {
-                for (int qq = 0; qq < cItems.Length; qq++)
-                {
-                    // This is an exact type comparison, so items of a class derived from
-                    // DocumentPanel are skipped.
-                    if (cItems[qq].GetType() == typeof(DocumentPanel))
-                    {
-                        // Panels that are already closed are skipped, so a second call for the
-                        // same value makes no close request.
-                        if ((((BaseLayoutItem)cItems[qq]).Name == strPaneSearch) && (!((BaseLayoutItem)cItems[qq]).IsClosed))
-                        {
-                            // The close request goes through the DockController of the container
-                            // whose items were searched.
-                            dockContainer.DockController.Close(cItems[qq]);
-                        }
-                    }
-                }
+            foreach (BaseLayoutItem item in cItems)
+            {
+                // This is an exact type comparison, so items of a class derived from
+                // DocumentPanel are skipped.
+                if (item.GetType() != typeof(DocumentPanel))
+                {
+                    continue;
+                }
+
+                // Panels that are already closed are skipped, so a second call for the same value
+                // makes no close request.
+                if (item.Name == strPaneSearch && !item.IsClosed)
+                {
+                    // The close request goes through the DockController of the container whose
+                    // items were searched.
+                    dockContainer.DockController.Close(item);
+                    isCloseRequested = true;
+                }
+            }
+
+            // A cancelled close leaves the panel in its document host, so the count taken in
+            // fRestoreMainHome keeps the home grid from covering it.
+            if (isCloseRequested)
+            {
+                fRestoreMainHome(dockContainer);
             }
         }
         #endregion;
